The cooldown shade on the consumable slot buttons is wrong in several cases. Laying a button out again during a cooldown makes the shade cover the whole button, whatever time is left. A button that has never been given a cooldown also shows that full shade, as though it were unusable. Near the end of a cooldown the bright leading edge pokes out past the button, and a fraction above one pushes the shade outside it. The shade should always match the last reported cooldown, stay within the button, and be absent when none was reported.

The cooldown shade has two owners that disagree. SetCooldownPercentage sizes the overlay from the fraction it is given, while Layout docks the same overlay to the top at the full ButtonSize and puts the leading edge at the bottom of that. Layout has no idea what fraction was last reported, because nothing stores it. Whichever of the two runs last decides what the player sees, and only one of them knows the real cooldown.

Take a button area 64 tall with a quarter of the cooldown left. SetCooldownPercentage(0.25f) gives an overlay 16 tall with an offset of 48, so the shade hangs from the top of the button. If Layout then runs with a size that makes the button area 80 tall, the overlay becomes 80 tall and the slot looks as if the cooldown has only just begun. It stays that way until somebody pushes a fraction again. The correct picture at that size is an overlay 20 tall, offset by 60.

The same full-size docking explains the second symptom. The constructor creates the overlay and its edge and parents them to the button without hiding either, and Layout then stretches the overlay over everything. Only SetCooldownPercentage touches their visibility. A button that has been laid out but never told about a cooldown therefore probably appears nearly black, even though its button and glyph colours have not been dimmed. Having no information should read as ready, which is what a fraction of zero already means here.

The third problem sits at the low end of the range. The leading edge is always 4 tall and docked to the bottom of the overlay. With the 64 tall button and a fraction of 0.03, the overlay is 1.92 tall, so the edge is taller than the thing it marks. Its bottom lines up with the overlay's bottom and its top ends 2.08 above the top of the button. Anything under 0.0625 at that height does this, so the last stretch of every cooldown shows a bright strip creeping over the border.

The fourth is at the high end. Nothing limits the fraction, so 1.25 yields an overlay 80 tall with an offset of -16, which hangs 16 below the button. The panel passes values from GetMedkitCooldownFractionRemaining and GetCoffeeCooldownFractionRemaining, and those are probably within zero and one in normal play. Still, a cooldown whose total length changes while it is running could plausibly go past one, and a drawing method for a fraction should not paint outside its slot when that happens.

I want one piece of code to own the geometry. The button remembers the last fraction in mCooldownPercentage, and a protected LayoutCooldown turns that plus ButtonSize into the two docked rectangles. Layout calls it after the other children are placed, and SetCooldownPercentage calls it after storing the new value. With that, the order of the two public calls stops mattering: a fraction pushed before the first Layout is drawn against an empty ButtonSize at first, then placed properly once the real size arrives.

The smaller alternative is to drop the two cooldown docking calls from Layout and rely on the next push. That leaves the shade at the old size after a resize, which is merely a different wrong picture, and it ties correctness to how often the owner pushes. Another option is to have the panel push the cooldown again after every Layout, but then every owner of such a button has to know that rule. Keeping the value inside the button costs one float and asks nothing of callers.

Clamping belongs where the value is stored, so that both users of the field see the same limited number. Mathf.Clamp01 does that with what is already imported. For 1.25 the overlay becomes 64 tall with no offset, exactly the full shade. Negative values become zero, which still falls into the finished branch, given that FUtil.Epsilon is a small positive number as its use here implies. Values from Epsilon up to one keep the overlay size and offset they get today.

For the edge I take the smaller of 4 and the overlay height. At 0.03 it is then 1.92 tall and coincides with the overlay, so it shrinks away with the shade instead of escaping it. At 0.25 it is still 4 tall inside a 16 tall overlay, so the usual look does not move. Hiding the edge altogether below 4 would also keep it in bounds, but it would pop out of sight shortly before the end, and thinning it reads better.

When the stored fraction is below Epsilon, LayoutCooldown returns without docking anything. Both sprites are hidden in that state, so there is nothing to size, and zero-height sprites are avoided. This is safe because SetCooldownPercentage stores the value and runs the placement again as soon as a cooldown starts. The initial value of the float is zero, which matches the hidden start I give both sprites in the constructor, so the state and the picture agree from the first frame.

The dimming needs one small tidy-up. The factor is chosen by testing whether percentage equals zero, but the early return has already handled that case, so the test can only ever yield 0.8. Since I am moving the geometry out from around it, I write 0.8 directly. The resulting colour is identical, and the finished branch still resets the button and glyph to white. Signatures stay as they are, so the panel's calls to Layout and SetCooldownPercentage for the medkit and coke buttons need no change.

A test should pin the order independence first: pushing 0.25 and then laying out must give the same overlay rectangle as laying out and then pushing 0.25, and a second Layout at another size must scale it. It should also check that a freshly laid out button has both sprites hidden, that 0.03 gives an edge no taller than the overlay, that 1.25 draws the same as 1, and that going back to zero hides everything, including across a further Layout.

@@ -2,7 +2,8 @@
  * Builds a consumable slot button bound to one input action, showing a hotkey glyph or keyboard
  * label, a count and a cooldown shade. The constructor creates the children and Layout sizes them.
  * The stage handlers follow input mode and prompt art changes, and callers push state through
- * SetCount and SetCooldownPercentage.
+ * SetCount and SetCooldownPercentage. The last cooldown is kept, so a new Layout draws it again at
+ * the new size, and a button that was never given one shows as ready.
  */
 using System;
 using Rewired;
@@ -25,6 +26,12 @@
 	protected FSprite mCooldownOverlay;
 
 	protected FSprite mCooldownLeadingEdge;
+
+	// Height of the bright strip at the bottom of the cooldown shade.
+	protected const float kCooldownEdgeHeight = 4f;
+
+	// Last reported cooldown, from 0 (ready) to 1 (just started).
+	protected float mCooldownPercentage;
 
 	public Vector2 Size { get; protected set; }
 
@@ -67,6 +74,10 @@
 		mCooldownOverlay.SetParent(mButton);
 		mCooldownLeadingEdge = new FSprite(base.Name + ".CooldownLeadingEdge", "WhiteSquare.png");
 		mCooldownLeadingEdge.SetParent(mButton);
+		// Both stay hidden until SetCooldownPercentage reports a running cooldown, so a button
+		// without any cooldown information looks ready.
+		mCooldownOverlay.Visible = false;
+		mCooldownLeadingEdge.Visible = false;
 		mCount = new FLabel(base.Name + ".Count", "DefaultStyle", "", 24f);
 		mCount.Justify(Sides.Right, Sides.Bottom);
 		mCount.SetParent(mButton);
@@ -84,8 +95,6 @@
 		ButtonSize = new Vector2(Size.x - num * 2, size.y - num * 2);
 		Vector2 vector = new Vector2(48f, 48f);
 		Vector2 vector2 = new Vector2(ButtonSize.x - vector.x, 36f);
-		Vector2 vector3 = new Vector2(ButtonSize.x, 4f);
-		Vector2 buttonSize = ButtonSize;
 		mButton.DockInside(this, InnerDock.Center, ButtonSize, 0f, 0f);
 		if (FInputManager.GamepadMode)
 		{
@@ -97,8 +106,29 @@
 		}
 		mGlyph.DockInside(mButton, InnerDock.BottomLeft, vector, -2f, -10f);
 		mGlyphLabel.DockInside(mButton, InnerDock.BottomLeft, vector2, 3f, -1f);
-		mCooldownOverlay.DockInside(mButton, InnerDock.Top, buttonSize, 0f, 0f);
-		mCooldownLeadingEdge.DockInside(mCooldownOverlay, InnerDock.Bottom, vector3, 0f, 0f);
+		LayoutCooldown();
+	}
+
+	// Places the cooldown sprites from the stored percentage and the current ButtonSize.
+	protected void LayoutCooldown()
+	{
+		// Both sprites are hidden without a cooldown, and SetCooldownPercentage calls this again
+		// when one starts.
+		if (mCooldownPercentage < FUtil.Epsilon)
+		{
+			return;
+		}
+		// Overlay height scales with the percentage and its offset is the uncovered height: with
+		// ButtonSize.y 64 and 0.25, the overlay is 16 tall and offset by 48.
+		float overlayHeight = ButtonSize.y * mCooldownPercentage;
+		float yOffset = ButtonSize.y - overlayHeight;
+		Vector2 overlaySize = new Vector2(ButtonSize.x, overlayHeight);
+		mCooldownOverlay.DockInside(mButton, InnerDock.Bottom, overlaySize, 0f, yOffset);
+		// The leading edge sits at the bottom of the overlay and is never taller than it, so it
+		// does not stick out of the button when the cooldown is almost over.
+		float edgeHeight = Mathf.Min(kCooldownEdgeHeight, overlayHeight);
+		Vector2 edgeSize = new Vector2(ButtonSize.x, edgeHeight);
+		mCooldownLeadingEdge.DockInside(mCooldownOverlay, InnerDock.Bottom, edgeSize, 0f, 0f);
 	}
 
 	public override void HandleAddedToStage()
@@ -169,9 +199,11 @@
 
 	public void SetCooldownPercentage(float percentage)
 	{
+		// Kept for later Layout calls, and clamped so the shade never grows past the button.
+		mCooldownPercentage = Mathf.Clamp01(percentage);
 		// Below FUtil.Epsilon the cooldown counts as finished, so the colors reset to white and
 		// both overlay sprites are hidden.
-		if (percentage < FUtil.Epsilon)
+		if (mCooldownPercentage < FUtil.Epsilon)
 		{
 			mButton.Color = Color.white;
 			mGlyph.Color = Color.white;
@@ -181,17 +213,9 @@
 		}
 		mCooldownOverlay.Visible = true;
 		mCooldownLeadingEdge.Visible = true;
-		Vector2 vector = new Vector2(ButtonSize.x, 4f);
-		// Overlay height scales with percentage and its offset is the uncovered height: with
-		// ButtonSize.y 64 and 0.25, the overlay is 16 tall and offset by 48, and the 4-tall
-		// leading edge is docked at its bottom.
-		Vector2 vector2 = new Vector2(ButtonSize.x, ButtonSize.y * percentage);
-		float yOffset = ButtonSize.y * (1f - percentage);
-		mCooldownOverlay.DockInside(mButton, InnerDock.Bottom, vector2, 0f, yOffset);
-		mCooldownLeadingEdge.DockInside(mCooldownOverlay, InnerDock.Bottom, vector, 0f, 0f);
-		float num = ((percentage == 0f) ? 1f : 0.8f);
+		LayoutCooldown();
 		// Dims the button and glyph to 0.8 of white, with alpha forced back to 1.
-		Color color = (Color.white * num).CloneWithNewAlpha(1f);
+		Color color = (Color.white * 0.8f).CloneWithNewAlpha(1f);
 		mButton.Color = color;
 		mGlyph.Color = color;
 	}
